The audit events service fixes its link to the audit event store once, while it is being constructed. If the entity container is not available at that moment, every later range request fails for as long as the service lives, even after the store has come up. If the data container itself is missing, construction breaks with a bare null reference error.

Constructing the service should not touch the store at all. Lookup problems should surface on a range request, as the existing not-found exception naming the missing container, and a later request should succeed once the store is there.

The constructor does two jobs today. It stores the class factory, and then it runs one long chain: from the factory to the data manager, from there to the data container for audit events, and from that to the entity container. The result goes into `_EntityContainer`, and the `EntityContainer` property does nothing more than check that field and either throw or hand it back.

That means the field gets exactly one chance to be filled. If the last step of the chain returns null, the null is kept, and every read of the property throws `DataContainerNotFoundException`. Nothing in the getter tries again, so the state of the store at the instant of construction decides whether this instance ever works.

The comment in the constructor says a failed lookup is not reported there but on first use. That holds only for the last step. If `GetDataContainer` returns null, the call to `GetEntityContainer` on that null throws a `NullReferenceException` straight out of the constructor. The caller then has no service, and an error that does not say what is missing. The comment in the getter makes the same promise, that construction succeeds even when the store could not be resolved, and it is wrong in the same case.

Take a concrete request, `GetAuditEventsRange(filter, 0, 49)`, on a service built while the entity container is still null. Under the present lines construction succeeds, the first request throws with the name "AuditEventsEntityContainer", and so does every request after it, including those made when the data manager could by then supply the container. With the lookup moved to the point of use, the first request throws the same exception with the same name, but the next one asks the data manager again and returns the range once the container exists.

Now take a data container that is null at construction. Today `new AuditEventsService(factory)` fails with the `NullReferenceException`. Afterwards construction succeeds and the request throws `DataContainerNotFoundException` with "AuditEventsDataContainer". That name is new, and it is worth having: a missing data container and a data container without an entity container for audit events are different faults, and whoever reads the exception should not have to guess which one occurred.

The smallest repair would be to keep the lookup in the constructor and check the data container for null there. That cures the null reference but leaves the larger problem, because a null from construction time would still be final. Running the lookup in both the constructor and the getter would work too, but then the same chain lives in two places and the constructor still depends on how far the data manager has got. I prefer that the constructor keep only the factory, so there is a single path to the container.

The lookup itself goes into a private method, `FindEntityContainer`, which either returns a container or throws. The getter assigns the field from its result. Because a failed lookup leaves by exception, the assignment never happens and the field stays null, which is exactly the condition that makes the next read try again. No separate flag for a failed attempt is needed, and there is no failed state to reset.

Filling the field on demand brings in a question that the constructor never had: two requests can arrive together on one instance. The one consumer I know of is a load-on-demand controller that asks for ranges through `IAuditEventsService`, and loading on demand probably means background work at times. Without protection, two first requests could both walk through the data manager at once, and I do not know that the data manager is happy with that. A private lock object around the check and the assignment keeps this instance to one lookup at a time.

I take the lock on every read rather than checking the field first outside it. An uncontended lock costs very little next to a query for a range of audit events, and the simple form needs no argument about memory ordering. The lock covers only getting the container. The call to the container's own `GetAuditEventsRange` runs after the getter has returned, so a slow query in one thread does not hold up another. Requests that arrive during the first lookup do wait for it, which is what they need anyway.

Holding a lock while calling into the data manager would be a risk if the data manager called back into this service from another thread and waited for it. That seems very unlikely for a container lookup, and a callback on the same thread would pass, since the lock is re-entrant. It is still worth a quick check of the data manager.

There is a shift in timing that callers can notice. Any exception that the factory or the data manager throws by itself today comes out of the constructor, and from now on it comes out of the range request, unwrapped. The same goes for a null factory: it currently fails as soon as `_ClassFactory.Managers` is read in the constructor, and it will fail at the first request instead. I leave such exceptions as they are, because turning them into a not-found error would hide their cause. Code that builds the service inside a catch block as a way of probing the store would lose that signal; whether anyone does so has to be checked where the service is created.

What stays put is the successful case. The filter and both bounds still go to the entity container unchanged, and a container that has been found is kept and reused, so a working service asks the data manager once. I do not try to detect a container that goes bad after it has been found; nothing in these lines gives a sign of that, and the null check has never claimed to cover it.

The comments have to move along with the behaviour. The constructor comments describe a lookup that no longer happens there, and the getter comment describes a null that is reported but never retried. The class documentation should say when the store is looked up and that a failure is not final, and `GetAuditEventsRange` should document the exception, since that is the member where a caller meets it.

Tests should pin this down with a fake factory. Construction must make no call to the data manager. An entity container that is null on the first request and present on the second must give the named exception and then the range. A null data container must let construction pass and then yield "AuditEventsDataContainer" on the request. Two successful requests must cause one lookup, and the filter and bounds, say 0 and 49, must reach the entity container as given. A final case with two threads making the first request together should also see a single lookup.

@@ -14,20 +14,26 @@
     /// <summary>
     /// Service class for the audit event entities.
     /// </summary>
+    /// <remarks>
+    /// The audit event store is looked up by the first request that needs it, not during
+    /// construction. A lookup that fails is repeated by the next request, so the service starts
+    /// working as soon as the store is available. Once found, the entity container is kept for the
+    /// lifetime of the service.
+    /// </remarks>
     /// <seealso cref="T:Interfaces.Services.IAuditEventsService" />
     public class AuditEventsService : IAuditEventsService
     {
         #region Methods
 
+        /// <summary>
+        /// Creates the service without accessing the audit event store.
+        /// </summary>
+        /// <param name="classFactory">The class factory through which the audit event store is looked up later.</param>
         public AuditEventsService(IClassFactory classFactory)
         {
-            // Stored before the container lookup below, which reads it through this field.
+            // Only the factory is kept here. The data manager may not have its containers ready at
+            // this point, so the lookup waits until EntityContainer is read.
             _ClassFactory = classFactory;
-
-            // The container is looked up once here and cached, so later calls reuse the same
-            // instance. A failed lookup is not reported here; it is reported on first use through
-            // EntityContainer.
-            _EntityContainer = _ClassFactory.Managers.DataManager().GetDataContainer<IAuditEventsDataContainer>().GetEntityContainer<IAuditEventsEntityContainer>();
         }
 
         #endregion Methods
@@ -35,11 +41,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the range of audit events for the given filter and bounds.
+        /// </summary>
+        /// <param name="filterInformation">The filter for the audit events.</param>
+        /// <param name="rangeFrom">The start of the range.</param>
+        /// <param name="rangeTo">The end of the range.</param>
+        /// <returns>
+        /// The range information as delivered by the entity container.
+        /// </returns>
+        /// <exception cref="CustomExceptions.DataManager.DataContainerNotFoundException">The audit event store is not available yet. A later call looks it up again.</exception>
         public Interfaces.Entities.EntityRanges.IAuditEventsRangeInformation GetAuditEventsRange(Interfaces.Entities.Misc.AuditEventsFilterInformation filterInformation, int rangeFrom, int rangeTo)
         {
             // Filter and range bounds are passed through unchanged; any checks on their order or
             // range are left to the entity container.
             return EntityContainer.GetAuditEventsRange(filterInformation, rangeFrom, rangeTo);
+        }
+
+
+        /// <summary>
+        /// Looks up the entity container for audit events through the data manager.
+        /// </summary>
+        /// <returns>
+        /// The entity container, never null.
+        /// </returns>
+        /// <exception cref="CustomExceptions.DataManager.DataContainerNotFoundException">The data container or its entity container is missing.</exception>
+        private IAuditEventsEntityContainer FindEntityContainer()
+        {
+            // The two steps are checked separately, so that the exception names the container that
+            // is really missing.
+            var dataContainer = ClassFactory.Managers.DataManager().GetDataContainer<IAuditEventsDataContainer>();
+
+            if (dataContainer == null)
+            {
+                throw new DataContainerNotFoundException("AuditEventsDataContainer", null);
+            }
+
+            IAuditEventsEntityContainer entityContainer = dataContainer.GetEntityContainer<IAuditEventsEntityContainer>();
+
+            if (entityContainer == default(IAuditEventsEntityContainer))
+            {
+                throw new DataContainerNotFoundException("AuditEventsEntityContainer", null);
+            }
+
+            return entityContainer;
         }
 
         #endregion Methods
@@ -63,25 +108,29 @@
 
 
         /// <summary>
-        /// Property holding the entity container for audit events.
+        /// Gets the entity container for audit events, looking it up if that has not succeeded yet.
         /// </summary>
         /// <value>
         /// The container for audit events.
         /// </value>
-        /// <exception cref="CustomExceptions.DataManager.DataContainerNotFoundException">Unable to get the audit events entity container.</exception>
+        /// <exception cref="CustomExceptions.DataManager.DataContainerNotFoundException">Unable to get the audit events data container or its entity container.</exception>
         private IAuditEventsEntityContainer EntityContainer
         {
             get
             {
-                // A null container is reported only at this point, as a
-                // DataContainerNotFoundException, so constructing the service succeeds even when
-                // the store could not be resolved.
-                if (_EntityContainer == default(IAuditEventsEntityContainer))
+                // Requests can arrive together, so only one of them performs the lookup while the
+                // others wait for its result. The lock is not held while audit events are read.
+                lock (_EntityContainerLock)
                 {
-                    throw new DataContainerNotFoundException("AuditEventsEntityContainer", null);
+                    if (_EntityContainer == default(IAuditEventsEntityContainer))
+                    {
+                        // A failed lookup throws before the assignment. The field then stays null
+                        // and the next read tries again.
+                        _EntityContainer = FindEntityContainer();
+                    }
+
+                    return _EntityContainer;
                 }
-
-                return _EntityContainer;
             }
         }
 
@@ -137,6 +186,9 @@
         private IClassFactory _ClassFactory;
         private IClassFactoryEntities _ClassFactoryEntities;
         private ITransceiver _Transceiver;
+
+        // Guards the lookup and the assignment of _EntityContainer.
+        private readonly object _EntityContainerLock = new object();
         private IAuditEventsEntityContainer _EntityContainer;
 
 
